InterfaceIndex already states its forwarding on one line, but the conversions and methods around it still wrap a single return or call in a full braced block. The forwarding, which is all these members do, gets lost among braces, and some notes sit inside the bodies. Please bring the conversion operators and forwarding methods into the same concise form as InterfaceIndex, with their explanatory comments kept and still accurate. Nothing may change for callers: same signatures, dispatch ids, null handling, results and exceptions. The class should then read as a plain list of what forwards where.

Nothing misbehaves here; the trouble is how the class reads. InterfaceIndex is written as an arrow followed by the inner property's value, and directly after it come two AddTo overloads that do the same kind of thing in four lines each. The same holds for ToString, both Equals overloads, GetHashCode, GetType, GetWrappedType, Unwrap, AsPointer and AsClrObject, and for the four implicit operators. Every one of those bodies is exactly one statement. Two styles for one idea make a reader check whether the longer form hides something, and it never does.

The brace layout adds to the noise. AsPointer opens its block at one indent and closes it at a much shallower one, while the operators use that shallower depth for both braces. If the braces go, that inconsistency goes with them, and I do not have to reindent blocks that have no reason to exist.

I settle on expression-bodied members throughout. The precedent is already in the class, so I am not introducing a style, only finishing one. It also brings no language-version risk that I can think of: expression bodies for methods and operators arrived in C# 6 together with the property form that InterfaceIndex uses, so a compiler that accepts that property accepts these too. Constructors are different, since their expression form needs C# 7, and they set up state instead of forwarding. I leave them alone.

Another route would be to shorten the qualified names, either with an import for the interop attributes or an alias for the framework type. That is a fair tidy-up, but it is a separate question. The wrapper and the framework class share a simple name, so spelling out the framework type in the operator signatures tells the two apart in a way every reader understands at once. I keep those names as they stand.

I also consider replacing the null tests in the operators with newer syntax, such as a conditional access for the conversion to the framework type. I decide against it. The first operator tests through a cast to object and has a comment that explains why, and the ClrObject conversion uses the equality operator on a type defined elsewhere. If that type overloads equality, a pattern test would probably behave differently. Carrying the existing conditional expressions over unchanged means I do not have to answer that question at all.

The two conversions into the wrapper show the equivalence well. Take a null framework property: today the test on the object cast is true and the operator returns null, and with the arrow form the same conditional gives null. Take a real framework property: the test is false and a new wrapper around it comes back, both before and after. Only whitespace around the question mark and colon differs in that expression.

The ClrObject conversion has a less obvious case. Suppose the argument is not null but unwraps to a string, say "eth0". The null test is false, UnwrapObject runs, and the cast to the framework type throws InvalidCastException. With the arrow the order is identical: test, unwrap, cast, construct. The exception therefore comes from the same expression, and a null argument still returns null without reaching UnwrapObject.

The comments need some care, because an expression body has no natural place for a note inside it. Four of the bodies that hold remarks deserve to keep them: the two conversions into the wrapper, the first AddTo, and the Equals that takes an object, as does GetType with its remark about hiding object.GetType. I move each above its member, and above the dispatch attribute where there is one, so the attribute stays next to the signature it belongs to. The remark about InvalidCastException ends with the word "here", which only makes sense inside the body, so I reword it to say that the conversion throws.

The other remarks stay true as written. The AddTo note says both overloads forward the inner property, and it sits above the first of the pair. The equality note says GetHashCode uses the same instance as Equals, which is still plain from the lines that follow. The GetType note refers to GetWrappedType below, and the order of members does not move, so "below" still points the right way.

For COM callers the parts that matter are the attributes and the signatures. The ids 1 to 11 on these methods keep their values and their members, and no method changes its name, parameters, return type or modifiers. GetType keeps its new modifier, and the three overrides remain overrides. The AddTo overloads return void, and an expression body is allowed there because each expression is a call.

Managed callers are equally unaffected. The helper class offers two TryGet methods that hand back this wrapper through an out parameter, one taking a Message and the other a MessageProperties. According to the comment on the first operator, TryGet relies on that conversion to pass a missing property through as null. Since null in still gives null out, a lookup that finds nothing keeps producing a null wrapper.

Failure behaviour inside the forwarders is the same as well. If a wrapper ever held a null inner reference, ToString or AddTo would raise NullReferenceException on the member access, in the block form and in the arrow form alike. I do not add a guard, because that would alter what a caller sees and has nothing to do with readability. Unwrap would simply return that null, as it does today.

A test for this should pin the behaviour down, not the syntax. I would check that a null converts to null in all four directions, that a framework property converted to the wrapper and back is the same reference, and that Unwrap returns that reference too. One more case should assert that a ClrObject holding an unrelated type throws InvalidCastException when converted. Those checks should hold equally against the present code, which makes them a good baseline.

It is also worth asserting the split between GetType and GetWrappedType, since the two lines will look very alike once they are short. The first must give the framework type's Type through the inner instance, and the second the wrapper's own through base. A reflection check that ids 1 to 11 still sit on the expected methods would cover the COM side. Beyond that, a clean build of the projects that use the wrapper is enough confirmation, because no public declaration changes.

@@ -29,29 +29,21 @@
     }
   #endregion
   #region ExplicitCasts
+        // Uses a reference null test through object, so null in gives null out. TryGet in the
+        // helper class relies on this to pass a missing property through the conversion.
         public static implicit operator NetworkInterfaceMessageProperty(System.ServiceModel.Channels.NetworkInterfaceMessageProperty networkInterfaceMessageProperty)
-  {
-           // Uses a reference null test through object, so null in gives null out. TryGet in the
-           // helper class relies on this to pass a missing property through the conversion.
-           return ((object)networkInterfaceMessageProperty == null)? null: new NetworkInterfaceMessageProperty(networkInterfaceMessageProperty);
-  }
+           => ((object)networkInterfaceMessageProperty == null) ? null : new NetworkInterfaceMessageProperty(networkInterfaceMessageProperty);
 
   public static implicit operator System.ServiceModel.Channels.NetworkInterfaceMessageProperty(NetworkInterfaceMessageProperty networkInterfaceMessageProperty)
-  {
-           return (networkInterfaceMessageProperty == null) ? null : networkInterfaceMessageProperty._NetworkInterfaceMessageProperty;
-  }
+           => (networkInterfaceMessageProperty == null) ? null : networkInterfaceMessageProperty._NetworkInterfaceMessageProperty;
 
+  // The unwrapped value is cast directly to the framework type, so this conversion throws
+  // InvalidCastException for a non-null result of another type.
   public static implicit operator NetworkInterfaceMessageProperty(ClrObject rObject)
-  {
-           // The unwrapped value is cast directly to the framework type, so a non-null result of
-           // another type throws InvalidCastException here.
-           return rObject == null ? null : new NetworkInterfaceMessageProperty((System.ServiceModel.Channels.NetworkInterfaceMessageProperty)ClrUtils.UnwrapObject(rObject));
-  }
+           => rObject == null ? null : new NetworkInterfaceMessageProperty((System.ServiceModel.Channels.NetworkInterfaceMessageProperty)ClrUtils.UnwrapObject(rObject));
 
   public static implicit operator ClrObject(NetworkInterfaceMessageProperty networkInterfaceMessageProperty)
-  {
-           return (networkInterfaceMessageProperty == null) ? null : ClrUtils.AsClrObject(networkInterfaceMessageProperty._NetworkInterfaceMessageProperty);
-  }
+           => (networkInterfaceMessageProperty == null) ? null : ClrUtils.AsClrObject(networkInterfaceMessageProperty._NetworkInterfaceMessageProperty);
 
         #endregion
   #region PrivateVariables
@@ -66,78 +58,46 @@
         public int InterfaceIndex => _NetworkInterfaceMessageProperty.InterfaceIndex;
   #endregion
   #region Methods
+        // Both overloads forward the inner property to the framework's AddTo: one targets a
+        // message and the other a property collection directly.
         [System.Runtime.InteropServices.DispId(1)]
-        public void AddTo(Message message)
-        {
-          // Both overloads forward the inner property to the framework's AddTo: one targets a
-          // message and the other a property collection directly.
-          _NetworkInterfaceMessageProperty.AddTo(message);
-        }
+        public void AddTo(Message message) => _NetworkInterfaceMessageProperty.AddTo(message);
 
         [System.Runtime.InteropServices.DispId(2)]
-        public void AddTo(MessageProperties properties)
-        {
-          _NetworkInterfaceMessageProperty.AddTo(properties);
-        }
+        public void AddTo(MessageProperties properties) => _NetworkInterfaceMessageProperty.AddTo(properties);
   #endregion
   #region ClassMethods
         [System.Runtime.InteropServices.DispId(3)]
-        public override string ToString()
-        {
-          return _NetworkInterfaceMessageProperty.ToString();
-        }
+        public override string ToString() => _NetworkInterfaceMessageProperty.ToString();
 
+        // Equality compares the inner object against the result of ClrUtils.UnwrapObject, and
+        // GetHashCode uses the same instance, so the two stay consistent.
         [System.Runtime.InteropServices.DispId(4)]
-        public override bool Equals(object obj)
-        {
-          // Equality compares the inner object against the result of ClrUtils.UnwrapObject, and
-          // GetHashCode uses the same instance, so the two stay consistent.
-          return _NetworkInterfaceMessageProperty.Equals(ClrUtils.UnwrapObject(obj));
-        }
+        public override bool Equals(object obj) => _NetworkInterfaceMessageProperty.Equals(ClrUtils.UnwrapObject(obj));
 
         [System.Runtime.InteropServices.DispId(5)]
-        public bool Equals(ClrObject obj)
-        {
-          return _NetworkInterfaceMessageProperty.Equals(ClrUtils.UnwrapObject(obj));
-        }
+        public bool Equals(ClrObject obj) => _NetworkInterfaceMessageProperty.Equals(ClrUtils.UnwrapObject(obj));
 
         [System.Runtime.InteropServices.DispId(6)]
-        public override int GetHashCode()
-        {
-          return _NetworkInterfaceMessageProperty.GetHashCode();
-        }
+        public override int GetHashCode() => _NetworkInterfaceMessageProperty.GetHashCode();
 
+        // Hides object.GetType and returns the framework property's type. GetWrappedType below
+        // returns the wrapper class's own type through base.GetType.
         [System.Runtime.InteropServices.DispId(7)]
-        public new Type GetType()
-        {
-          // Hides object.GetType and returns the framework property's type. GetWrappedType below
-          // returns the wrapper class's own type through base.GetType.
-          return _NetworkInterfaceMessageProperty.GetType();
-        }
+        public new Type GetType() => _NetworkInterfaceMessageProperty.GetType();
 
         [System.Runtime.InteropServices.DispId(8)]
-        public Type GetWrappedType()
-        {
-          return base.GetType();
-        }
+        public Type GetWrappedType() => base.GetType();
 
         [System.Runtime.InteropServices.DispId(9)]
-        public object Unwrap()
-        {
-          return _NetworkInterfaceMessageProperty;
-        }
+        public object Unwrap() => _NetworkInterfaceMessageProperty;
   #endregion
   #region IClrObjectMethods
         [System.Runtime.InteropServices.DispId(10)]
-        public IntPtr AsPointer()
-          {
-            return ClrUtils.AsPointer(_NetworkInterfaceMessageProperty);
-  }
+        public IntPtr AsPointer() => ClrUtils.AsPointer(_NetworkInterfaceMessageProperty);
+
         [System.Runtime.InteropServices.DispId(11)]
-        public ClrObject AsClrObject()
-          {
-            return ClrUtils.AsClrObject(_NetworkInterfaceMessageProperty);
-          }
+        public ClrObject AsClrObject() => ClrUtils.AsClrObject(_NetworkInterfaceMessageProperty);
         #endregion
     }
 }
